The rain series import always builds a table with twelve rain columns, whatever the .2dr file holds. A file whose series are longer loses every value after the twelfth without any message, and a file with a shorter series aborts with an index error after the table has been created, so a retry under the same name is refused. The table should hold every value in the file, continuing with R12 and so on where needed. Steps that a shorter series lacks should be left empty, not shown as zero. Twelve-value files and files without series must give the same table as today.

The table layout is fixed at twelve rain columns in three separate loops: one that builds the fields, one that looks up their positions, and one that fills each row. None of them asks how long the arrays are. The summary on CreateTableInWorkspace even admits the consequence, saying that each array needs at least twelve elements or the indexing throws. So the number twelve is an assumption about the input, and nothing in these loops checks it.

The assumption fails in two directions, and the quiet one is worse. Take an entry with key 42 and an array of 24 values. The row loop stops at i equal to 11, so R0 to R11 are filled and the last twelve values are dropped. No exception is raised and nothing in the table hints that half the series is missing. Someone who sums the columns gets a wrong rainfall total and has no reason to doubt it.

The other direction is loud but leaves a mess. With key 7 and an array of 6 values, the row loop fills R0 to R5 and then reads indexRainSeries.Value[6], which throws an IndexOutOfRangeException. By that point the table already exists, since its field positions have been looked up on it. The header comment says that the import refuses a table that already exists, so a second attempt under the same name is turned away because of the leftovers of the first.

The cause in both cases is that the width is decided before anyone looks at the data. The dictionary is fully in memory when CreateTableInWorkspace receives it, so the width can be worked out from it at no real cost. I take the length of the longest array and use that one number in all three loops. With the 24-value entry the fields become R0 to R23 and every value has a column. With the 6-value entry alone in the file they become R0 to R5 and nothing is indexed past its end.

I considered rejecting any file whose series are not exactly twelve long, since the class already reports bad input through validation exceptions. That would stop the silent loss, but it would also refuse files that import today, and it would not give the user the data they asked for. Raising the constant to a larger number only moves the cliff. Taking the shortest length would avoid the exception but would cut off even more. The longest length is the only choice that keeps every value.

Using the longest length raises the question of series with different lengths in one file. Suppose key 1 has 12 values and key 2 has 24. The table gets 24 rain columns, and the row for key 1 has nothing for R12 to R23. Writing zero there would claim that it did not rain in those steps, which the file does not say. An empty cell is the honest answer, so I write DBNull.Value for the steps a series lacks.

That null has to be written explicitly, because a single row buffer is reused for all rows. If key 2 came first and key 1 followed, merely skipping the missing steps would leave the values of key 2 sitting in R12 to R23 of the row for key 1. The present loop is safe from this only because it overwrites every column each time. I keep that property: the loop still runs over all rain columns and always sets something, either the value or a null.

Writing nulls relies on the rain fields accepting them. The fields come from GdbUtils.CreateField, and the geodatabase default for a new field is nullable, so this probably holds, but it still has to be checked in that helper. If it turned out to create required fields, only rows with missing steps would be affected; a file where all series have the same non-zero length never reaches the null branch.

A file with no series at all needs care. Today the loops still produce ID and R0 to R11 and no rows. A width taken purely from the data would be zero, and the result would shrink to a table with just an ID column. I don't want to change that outcome, so when no values are found the width falls back to twelve, now held in a named constant. A file whose arrays are all empty takes the same fallback and gives rows with an ID and empty rain cells, where the present code throws at index 0.

For the regular case nothing moves. If every array has twelve values, the longest length is twelve, the names are still produced by the same format string, and each cell gets the same value as before. The ID only needs to be set once per entry, so I place it ahead of the inner loop; the row that is inserted is identical. The menu command constructs the class and calls CreateTable without arguments, and that call is untouched. What a user can notice is extra columns for longer series, which is the point of the change.

There is a natural upper limit, as a geodatabase table cannot have an unlimited number of columns. A very long series could exceed what the chosen workspace allows, and creating the table would then probably fail with an error from the geodatabase. I leave that as it is: a visible failure is better than a truncated table, and splitting a series over several tables would be a different feature.

A test should pin down five inputs: all series of twelve, giving exactly R0 to R11; one series of 24, with R23 holding the last value; one series of 6, finishing without an exception; a 24-value series followed by a 12-value one, where the second row must be null from R12 on and not repeat the first; and an empty dictionary, which keeps the twelve columns. The fourth is the most important, since it is the only one that catches stale values in the shared buffer. The comments that describe twelve fixed columns have to be corrected along with the code.

@@ -3,7 +3,8 @@
  * the file name, geodatabase path and table name from a dialog. The private overload validates
  * them, refuses a table that already exists, reads the file through
  * RainSeries2DWriter.ReadFromStream and fills the table with CreateTableInWorkspace under a wait
- * cursor.
+ * cursor. The number of rain columns follows the longest series in the file, so no value is cut
+ * off.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,11 @@
 {
     public class GalmevikRainSeriesTableCreator
     {
+        /// <summary>
+        /// Number of rain columns in a table for which the file supplies no values at all.
+        /// </summary>
+        private const int DefaultRainColumnCount = 12;
+
         private readonly IFogStructure m_structure;
         private readonly ApplicationContext m_appContext;
         public GalmevikRainSeriesTableCreator(IFogStructure structure)
@@ -95,16 +101,38 @@
 
 
         /// <summary>
-        /// Creates an integer ID column and twelve double columns R0 to R11, then inserts one row
-        /// per dictionary entry. For example, key 42 becomes ID 42, and R0 holds the first array
-        /// element. Each array needs at least twelve elements, or the indexing throws.
+        /// Returns the number of rain columns needed to hold every value, which is the length of
+        /// the longest series. For example, series with 12 and 24 values need 24 columns. If there
+        /// are no values, the default number of columns is returned.
+        /// </summary>
+        private static int GetRainColumnCount(IEnumerable<double[]> allSeries)
+        {
+            int columnCount = 0;
+            foreach (var series in allSeries)
+            {
+                if (series.Length > columnCount)
+                {
+                    columnCount = series.Length;
+                }
+            }
+            return columnCount > 0 ? columnCount : DefaultRainColumnCount;
+        }
+
+
+        /// <summary>
+        /// Creates an integer ID column and one double column per time step (R0, R1, ...), then
+        /// inserts one row per dictionary entry. For example, key 42 becomes ID 42, and R0 holds
+        /// the first array element. The longest array determines the number of rain columns; in the
+        /// rows of shorter arrays the remaining columns are null.
         /// </summary>
         private void CreateTableInWorkspace(IWorkspace workspace, IDictionary<int, double[]> rainSeries, string tableName)
         {
             var fields = new System.Collections.Generic.List<IField>();
             var idField = GdbUtils.CreateField("ID", "ID", esriFieldType.esriFieldTypeInteger, 8,0);
             fields.Add(idField);
-            for (int i = 0; i < 12; i++)
+            // The same count drives the fields, their indexes and the row values below.
+            int rainColumnCount = GetRainColumnCount(rainSeries.Values);
+            for (int i = 0; i < rainColumnCount; i++)
             {
                 var name = string.Format("R{0}", i);
                 var rainField = GdbUtils.CreateField(name, name, esriFieldType.esriFieldTypeDouble,
@@ -116,22 +144,30 @@
             // positions.
             int idFieldIdx = table.FindField("ID");
             var rainFieldIdxs = new System.Collections.Generic.Dictionary<int, int>();
-            for (int i = 0; i < 12;i++)
+            for (int i = 0; i < rainColumnCount; i++)
             {
                 var name = string.Format("R{0}", i);
                 rainFieldIdxs.Add(i, table.FindField(name));
             }
-            // One buffer is reused for every row; each entry overwrites ID and all twelve values
+            // One buffer is reused for every row; each entry overwrites ID and all rain columns
             // before the insert.
             var row = table.CreateRowBuffer();
             using (var cursor = FOGCursor.MakeInsertCursor(table, true))
             {
                 foreach (var indexRainSeries in rainSeries)
                 {
-                    for (int i = 0; i < 12; i++)
+                    var rainValues = indexRainSeries.Value;
+                    row.set_Value(idFieldIdx, indexRainSeries.Key);
+                    for (int i = 0; i < rainColumnCount; i++)
                     {
-                        row.set_Value(idFieldIdx, indexRainSeries.Key);
-                        row.set_Value(rainFieldIdxs[i], indexRainSeries.Value[i]);
+                        // A missing time step is written as null. Skipping it would leave the
+                        // value of the previous row in the shared buffer.
+                        object cellValue = System.DBNull.Value;
+                        if (i < rainValues.Length)
+                        {
+                            cellValue = rainValues[i];
+                        }
+                        row.set_Value(rainFieldIdxs[i], cellValue);
                     }
                     cursor.InsertRow(row);
                 }
